Refreshing the plant control-quality display does more work than its data calls for. Every refresh empties the metrics list and fills it again, even when no displayed value has changed, so bound views are told to rebuild the same rows again and again. Finding the lane for each snapshot entry also searches the whole lane list, so that cost grows with the square of the lane count. A refresh that brings nothing new should leave the metrics list alone, and lane matching should stay cheap with many lanes. Displayed texts, row order and lane order must stay as they are.

RefreshPlantControlQualityMonitor copies a snapshot into two bound collections, the lanes and the metrics. It is probably run from the monitor's periodic tick, and the channel preset code calls it as well, so whatever it does unconditionally is paid over and over while the display is open. Two parts of it are out of proportion to what usually changes between refreshes.

The larger one is the metrics section. It calls PlantQualityMetrics.Clear() and then adds a new PlantMonitorMetricVm for every metric in the snapshot. If the collection is an ObservableCollection, which is probable since it feeds a WPF view, that is one reset plus one add notification per row, and an items control drops and recreates its row containers each time. The row objects are cheap; the notifications and the layout work behind them are not. Most of the texts are rounded to one decimal, so many refreshes produce exactly the strings already on screen.

The smaller one is lane matching. For every lane in the snapshot, FirstOrDefault walks PlantTimingLanes comparing PointId. When both sides are in the same order, 40 lanes cost 1 + 2 + … + 40 = 820 string comparisons, plus a closure and delegate for each lookup. Just before that, the stale-lane loop already visits every lane once and tests its id against activeIds, so it is the natural place to build an index. I fill a dictionary keyed by PointId there, with the same ordinal comparison, and each snapshot lane then needs one lookup.

The index has to give the answers FirstOrDefault gives. The stale loop runs from the last index to the first, so if two lanes ever share an id, the later assignment through the indexer belongs to the earlier lane, which is the one FirstOrDefault returns. A lane created during the loop must be found too if the snapshot repeats its id, so I register it right after it is added to PlantTimingLanes. That also covers a lane replaced because its name, group or unit changed: the new view model overwrites the old entry. Keeping the dictionary as a field would save an allocation, but it would have to follow every other change to the lane collection, and a local one cannot go stale.

For the metrics I match rows by position. The snapshot order already decides the row order, and keying on GroupName would assume that names are unique, which nothing here guarantees. Each refresh still formats a candidate row, then compares its six displayed texts with the row at the same index. Equal rows stay untouched, a differing row is replaced at its index, extra metrics are appended, and surplus rows are removed from the end. Updating the existing object's properties would avoid even the replacement, but the view model may not allow them to be set after construction or raise change notifications, so replacing the row is the safe choice.

Take four metrics whose texts do not change. Today that gives one clear and four adds on every refresh; with the comparison, the collection is not touched at all. Now let one metric's LimitSeconds go from 1.5 to 1.6. Its LimitTime goes from "1.5 s" to "1.6 s", and only that row is replaced, where today all four are torn down. A move from 1.51 to 1.52 shows "1.5 s" both times and causes no replacement, which is right because nothing visible differs.

The edge cases follow from the index bounds. An empty collection gets every row through Add, just as a first refresh does today. A snapshot with no metrics leaves the position at zero, so the trailing loop empties the list. The one thing an observer can notice is that unchanged rows keep their identity and the collection no longer announces a reset on each refresh; I still have to check that no view relies on that reset.

A test should refresh twice with identical metrics and assert that no collection change is raised and that the row instances are the same. It should then change one value and expect a single replacement at that index, and shrink and grow the metric list while checking texts and order. For lanes, it should cover a vanished point, a new point and a renamed one, checking that the resulting lanes and their order match what the present search produces.

@@ -804,6 +804,16 @@
             }
         }
 
+        private static bool ShowsSameMetric(PlantMonitorMetricVm current, PlantMonitorMetricVm next)
+        {
+            return current.GroupName == next.GroupName &&
+                   current.CommandToProof == next.CommandToProof &&
+                   current.Response == next.Response &&
+                   current.Overshoot == next.Overshoot &&
+                   current.LimitTime == next.LimitTime &&
+                   current.BadQuality == next.BadQuality;
+        }
+
         private void RefreshPlantControlQualityMonitor()
         {
             var snapshot = _plantControlQualityMonitor.Snapshot();
@@ -816,15 +826,19 @@
             PlantMonitorStatus = IntegrationDisplayText.Localize(snapshot.Status);
             var activeIds = snapshot.Lanes.Select(item => item.PointId).ToHashSet(StringComparer.Ordinal);
             // Stale lanes are removed back to front so removals do not shift the indices still to
-            // be visited.
+            // be visited. The lanes that stay are indexed by point id in the same pass; if two
+            // lanes shared an id, the one nearer the front would win.
+            var lanesById = new Dictionary<string, PlantMonitorLaneVm>(PlantTimingLanes.Count, StringComparer.Ordinal);
             for (int i = PlantTimingLanes.Count - 1; i >= 0; i--)
             {
-                if (!activeIds.Contains(PlantTimingLanes[i].PointId)) PlantTimingLanes.RemoveAt(i);
+                PlantMonitorLaneVm existing = PlantTimingLanes[i];
+                if (activeIds.Contains(existing.PointId)) lanesById[existing.PointId] = existing;
+                else PlantTimingLanes.RemoveAt(i);
             }
 
             foreach (var lane in snapshot.Lanes)
             {
-                var viewModel = PlantTimingLanes.FirstOrDefault(candidate => string.Equals(candidate.PointId, lane.PointId, StringComparison.Ordinal));
+                lanesById.TryGetValue(lane.PointId, out PlantMonitorLaneVm? viewModel);
                 // Lanes whose name, group or unit changed are replaced rather than updated,
                 // because those values are set only when a lane is created.
                 if (viewModel != null && (viewModel.DisplayName != lane.DisplayName || viewModel.GroupName != lane.GroupName || viewModel.UnitId != lane.UnitId))
@@ -847,18 +861,20 @@
                         LineBrush = PlantMonitorLineBrush(lane.SemanticRole)
                     };
                     PlantTimingLanes.Add(viewModel);
+                    lanesById[lane.PointId] = viewModel;
                 }
                 viewModel.Update(lane,
                     snapshot.SimulationTimestampUtc,
                     snapshot.WindowSeconds);
             }
 
-            // Metrics are rebuilt each refresh; missing values show a dash and bad quality adds
-            // stale and invalid time, so 1.2 s and 0.3 s show as "1.5 s".
-            PlantQualityMetrics.Clear();
+            // Metric rows are matched by position and replaced only when a displayed text differs,
+            // so bound views are not reset on every tick. Missing values show a dash and bad
+            // quality adds stale and invalid time, so 1.2 s and 0.3 s show as "1.5 s".
+            int metricIndex = 0;
             foreach (PlantMonitorMetricSnapshot metric in snapshot.Metrics)
             {
-                PlantQualityMetrics.Add(new PlantMonitorMetricVm
+                var row = new PlantMonitorMetricVm
                 {
                     GroupName = metric.GroupName,
                     CommandToProof = FormatOptionalSeconds(metric.CommandToProofSeconds),
@@ -866,7 +882,21 @@
                     Overshoot = metric.OvershootPercent is double overshoot ? $"{overshoot:0.0}%" : "—",
                     LimitTime = $"{metric.LimitSeconds:0.0} s",
                     BadQuality = $"{metric.StaleSeconds + metric.InvalidSeconds:0.0} s"
-                });
+                };
+                if (metricIndex >= PlantQualityMetrics.Count)
+                {
+                    PlantQualityMetrics.Add(row);
+                }
+                else if (!ShowsSameMetric(PlantQualityMetrics[metricIndex], row))
+                {
+                    PlantQualityMetrics[metricIndex] = row;
+                }
+                metricIndex++;
+            }
+            // Rows beyond the snapshot's metrics are left over from an earlier, longer snapshot.
+            while (PlantQualityMetrics.Count > metricIndex)
+            {
+                PlantQualityMetrics.RemoveAt(PlantQualityMetrics.Count - 1);
             }
             RefreshPlantCursor();
             OnPropertyChanged(nameof(HasPlantTimingLanes));
